Dates shown to a user come out in that user's preferred timezone and formats, but nothing reads such text back the same way. When a user types a date or time in the form we display, the current parsing treats it as UTC, so the stored value is off by the user's offset. We want text in the user's own formats and zone to be accepted and turned into the matching UTC value, for a date and time, a date alone or a time alone. Text that doesn't fit, or names a time that doesn't exist there, should be refused, not throw. Existing results must stay unchanged.

The output direction is complete: FormatFromUniversalTime takes a UTC value, shifts it into the preferred zone through FromUniversalTime and hands it to Format, which renders it with the user's own patterns. The input direction has no equivalent. The parsing that uses the stored patterns is the branch of TryParseDateTime taken when culture is null, and it passes DateTimeStyles.AssumeUniversal. Text the user typed in their own zone is therefore read as if it were already UTC.

A concrete case shows the size of the error. Take Eastern Standard Time as the zone, "MM/dd/yyyy" as the date format and "HH:mm" as the time format. The UTC value 2024-07-01 13:30 is shown as "07/01/2024 09:30". If the user submits that same text, the exact branch understands 09:30 UTC, and because AssumeUniversal is used without AdjustToUniversal, it returns that instant expressed in the server's local time. Whatever the server's zone is, the instant is four hours early.

A caller could try to repair this by taking the result and running it through ToUniversalTime, but that stacks a second shift on a value that may already have been moved to the server's zone. On a server running in UTC it happens to work; on any other it does not. The right place to solve this is inside the class, where both the zone and the patterns are known.

I don't want to change TryParseDateTime itself. Its reading of text as UTC may well be what some callers depend on, for instance for text produced by FormatToUniversalTime, and silently switching the assumed zone would shift their values. So the new behaviour gets its own method, TryParseToUniversalTime, and the old branch only gains a comment that states what it returns and where to go for text in the user's zone.

The new method takes the same PADateTimeFormatOption as the formatting side. The exact branch offers all three patterns at once and cannot tell the caller which one matched, and that matters here, because a date alone and a time alone each need different completion before a zone shift makes sense. Asking for the option up front means the caller says what kind of text it has, just as it did when it displayed it.

For the two directions to agree, they must choose the pattern identically. Today the choice lives in the switch inside Format, mixed with the rendering. I move it into a private PatternFor, so Format becomes a single ToString call with the chosen pattern. The cases and the default are the same, so every option still renders as it does now, including any value outside the three listed, which continues to mean the combined format.

Culture is the next trap. Format calls ToString with only a pattern, which means the current culture supplies the separators and month names. The exact branch parses with a fresh DateTimeFormatInfo, which is invariant in style. Under a German culture the pattern "MM/dd/yyyy" renders July 1 as "07.01.2024", since the slash stands for the culture's date separator, and the exact branch refuses that text. The new method parses with CultureInfo.CurrentCulture, so it accepts what Format produces in the same culture.

A date alone should mean the start of that day for the user. With the settings above, "07/01/2024" becomes 2024-07-01 04:00 UTC, and formatting that value again as a date gives the same day. There is one wrinkle: some zones move their clocks at midnight, so on that day midnight does not exist. Refusing an ordinary date for that reason would be baffling, so a small StartOfDay helper steps forward minute by minute to the first time that exists. Such gaps are normally an hour or less, so the loop is short, and on every other day it does not run at all.

A time alone has no date, yet a zone with daylight saving has no single offset without one. By default TryParseExact would fill in the server's current date, which can be a different day from the user's. I pass NoCurrentDateDefault so the server's date never enters, and then combine the time of day with today's date as seen in the preferred zone. "09:30" then means 09:30 today where the user is.

Daylight saving also creates the case where a full date and time cannot be converted. In the Eastern zone "03/10/2024 02:30" falls in the skipped hour. TimeZoneInfo.ConvertTime throws an ArgumentException for a source time like that, so ToUniversalTime throws too. Its present comment mentions only the mismatch of Kind, so I extend it. ToUniversalTime keeps throwing, since changing that would alter results for existing callers, but the new method checks IsInvalidTime first and returns false. That is the outcome I want for typed input: the user can be asked for another time.

The opposite case, the hour repeated in autumn, cannot be resolved from the text. "11/03/2024 01:30" in the Eastern zone names two instants, and ConvertTime takes the standard time reading, giving 06:30 UTC. The earlier instant, 05:30 UTC, displays as the same text and so does not survive the round trip. I could refuse ambiguous times, but that would block a perfectly ordinary entry, so I accept the standard reading and say so in the documentation. Precision that the pattern omits, such as seconds under "HH:mm", is lost in the same way.

Missing formats need a decision as well. If the time format is set but the date format is not, the combined pattern would parse a bare time and leave it on the first day of year one, which is worse than a refusal. The method therefore requires a date format unless the text is a time alone, and a time format unless it is a date alone, and returns false otherwise. I don't borrow a culture pattern here, because Format does not do so for the combined format either. An unknown TimeZoneName is different: that is broken configuration, not bad input, so text that matches the pattern still ends in the lookup exception.

On refusal the out value is DateTime.MinValue, which is also what TryParseExact leaves on failure. On success the value comes from ToUniversalTime, whose destination zone is UTC, so it carries the Utc Kind and can go straight back into FormatFromUniversalTime. No new stored field is needed, which matters for a class that may be kept in serialized form.

Tests should pin the round trip for the combined format and the date alone, with one summer and one winter value in the Eastern zone, and repeat it under a culture whose separator is not a slash. They should also check that "03/10/2024 02:30" returns false without throwing, that "11/03/2024 01:30" gives 06:30 UTC, that a date whose midnight is skipped yields the first existing time, and that an unset format is refused. The time-alone case depends on the current day, so its test should compare the formatted result with the input and avoid a day on which the zone changes its clocks. A check that TryParseDateTime still reads text as UTC guards the old behaviour.

@@ -109,10 +109,28 @@
         public DateTime ToUniversalTime(DateTime toConvert)
         {
             // The Kind is forced to Unspecified because ConvertTime with an explicit source zone
-            // throws when a Local or Utc Kind does not match that zone.
+            // throws when a Local or Utc Kind does not match that zone. It also throws for a time
+            // that a daylight saving change skips in the source zone.
             return TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(toConvert, DateTimeKind.Unspecified), TimeZone, TimeZoneInfo.Utc);
 
             
+        }
+
+        /// <summary>
+        /// Fetches the first time that exists on the given day in this object's timezone. This is
+        /// midnight, except on a day whose midnight is skipped by a daylight saving change.
+        /// </summary>
+        /// <param name="day">Any time on the wanted day</param>
+        /// <returns></returns>
+        private DateTime StartOfDay(DateTime day)
+        {
+            DateTime start = DateTime.SpecifyKind(day.Date, DateTimeKind.Unspecified);
+            while (TimeZone.IsInvalidTime(start))
+            {
+                start = start.AddMinutes(1);
+            }
+
+            return start;
         }
 
         /// <summary>
@@ -162,17 +180,28 @@
         /// <returns>The format string</returns>
         public string Format(DateTime toFormat, PADateTimeFormatOption formatOption = PADateTimeFormatOption.Both)
         {
+            return toFormat.ToString(PatternFor(formatOption));
+        }
+
+        /// <summary>
+        /// Chooses the stored pattern for a format option. Formatting and TryParseToUniversalTime both
+        /// use it, so that text is read with the same pattern it was written with.
+        /// </summary>
+        /// <param name="formatOption">Whether time, date, or both are wanted</param>
+        /// <returns></returns>
+        private string PatternFor(PADateTimeFormatOption formatOption)
+        {
             switch (formatOption)
             {
                 // Any option value outside the three listed falls through to the combined date and
                 // time format.
                 default:
                 case PADateTimeFormatOption.Both:
-                    return toFormat.ToString(this.DateTimeFormat);
+                    return this.DateTimeFormat;
                 case PADateTimeFormatOption.DateOnly:
-                    return toFormat.ToString(this.DateFormat);
+                    return this.DateFormat;
                 case PADateTimeFormatOption.TimeOnly:
-                    return toFormat.ToString(this.TimeFormat);
+                    return this.TimeFormat;
             }
         }
 
@@ -199,6 +228,7 @@
         /// <returns></returns>
         public string FormatFromUniversalTime(DateTime toConvert, PADateTimeFormatOption formatOption = PADateTimeFormatOption.Both)
         {
+            // TryParseToUniversalTime reads this text back when given the same formatOption.
             return Format(FromUniversalTime(toConvert), formatOption);
         }
 
@@ -227,7 +257,8 @@
             {
                 // The input has to match one of the three exact patterns; with no culture given,
                 // an invariant-style DateTimeFormatInfo is used, and AssumeUniversal treats the
-                // text as UTC.
+                // text as UTC and returns it in the server's local time. Text in this object's
+                // timezone belongs in TryParseToUniversalTime instead.
                 return DateTime.TryParseExact(toParse, new string[] { DateFormat, TimeFormat, DateTimeFormat },
                     new System.Globalization.DateTimeFormatInfo(), System.Globalization.DateTimeStyles.AssumeUniversal,
                     out parsed);
@@ -242,6 +273,58 @@
 
 
         /// <summary>
+        /// Reads text written in this object's formats and timezone, and converts it to UTC. This is the
+        /// counterpart of FormatFromUniversalTime. A time that occurs twice because of a daylight saving
+        /// change is taken as standard time.
+        /// </summary>
+        /// <param name="toParse">The string to parse</param>
+        /// <param name="parsed">The UTC value, or DateTime.MinValue if the text is refused</param>
+        /// <param name="formatOption">Whether the text holds a date and time, or just one or the other. A
+        /// date alone means the start of that day, and a time alone means that time today, both in this
+        /// object's timezone</param>
+        /// <returns>False if the text does not match the format, the format is not set, or the time is
+        /// skipped by a daylight saving change</returns>
+        public bool TryParseToUniversalTime(string toParse, out DateTime parsed, PADateTimeFormatOption formatOption = PADateTimeFormatOption.Both)
+        {
+            parsed = DateTime.MinValue;
+
+            bool needsDate = formatOption != PADateTimeFormatOption.TimeOnly;
+            bool needsTime = formatOption != PADateTimeFormatOption.DateOnly;
+            if ((needsDate && string.IsNullOrEmpty(DateFormat)) || (needsTime && string.IsNullOrEmpty(TimeFormat)))
+            {
+                return false;
+            }
+
+            // Format renders with the current culture, so the text is read with it too.
+            // NoCurrentDateDefault keeps the server's date out of a time that stands alone.
+            DateTime userTime;
+            if (!DateTime.TryParseExact(toParse, PatternFor(formatOption), CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out userTime))
+            {
+                return false;
+            }
+
+            if (!needsTime)
+            {
+                userTime = StartOfDay(userTime);
+            }
+            else if (!needsDate)
+            {
+                // The offset depends on the day, so the user's own current day is used.
+                userTime = FromUniversalTime(DateTime.UtcNow).Date.Add(userTime.TimeOfDay);
+            }
+
+            // ToUniversalTime would throw for a time that does not exist in the timezone.
+            if (TimeZone.IsInvalidTime(userTime))
+            {
+                return false;
+            }
+
+            parsed = ToUniversalTime(userTime);
+            return true;
+        }
+
+        /// <summary>
         /// Test whether or not a time format is valid by attempting to use it to format the current DateTime
         /// </summary>
         /// <param name="format"></param>
